When the promotion banner listing fails during startup, the game goes straight to the account list and never asks for the cross-promotions. One failed banner call therefore costs the player the cross-promotion features for that startup, although the two lists are separate requests and banners are not needed to fetch the other.

Startup should still load the cross-promotions when only the banner listing fails, and then continue to the account list as it does after a successful listing. Login must not depend on either list. A banner failure that arrives after startup should keep refreshing the accounts as it does today.

The startup requests form a chain in which each callback sends the next one. After a successful banner listing, didListPromotionBanners collects the keywords and requests the cross-promotion list. If the listing fails, failedToListPromotionBanners calls the base handler and then PPPlugController.listAccounts, and its own comment says that this skips the cross-promotion request. So a failure in one optional step silently drops the next one too.

Nothing in the cross-promotion request depends on banners. Its body holds only the app key and secret, and its path is fixed. The success handler already shows this independence: when the message does not decode as an array, data is null and the request goes out anyway. Only the failure callback treats missing banners as a reason to skip cross-promotions. That matters beyond startup, because the result scene checks that CrossPromotions is not null and contains a particular name before it sends its mark request. With the dictionary never filled, that request is never made.

The failure handler should therefore send the same request while IsFirst is true. I don't want to copy the credentials and path into a third call, since the success handler already writes the requestAPI line twice. A private method, RequestCrossPromotions, can build the body and send it, and all three paths can use it. Calling didListPromotionBanners with an empty message from the failure handler would also reach the request, but it would run the base success handler for a listing that failed, which is misleading and could have side effects.

The part that needs care is what happens after startup. The comment on didRequestAPI says the response is read as the cross-promotion list only during startup, and that later responses go to the base handler only. If the failure handler always sent the cross-promotion request, a late banner failure would no longer lead to an account refresh. I don't know whether anything lists banners again after login, but there is no reason to change that case, so with IsFirst false the handler keeps calling listAccounts directly.

Take a startup where failedToListPromotionBanners receives the message "timeout". Today the next call is listAccounts, and CrossPromotions stays null on a first run. With the change the next call is requestAPI with "/cross_promotion/1/target/553/list", "GET", true and the encoded credentials, and the account list follows once that request is answered. With the same message and IsFirst false, the next call is listAccounts both before and after.

For the success path, take a banner message of "{}". It decodes to something other than an ArrayList, so data is null and the cross-promotion request is sent at once. An array holding one banner with the keywords "a" and "b" adds both to BannerKeywords and then sends the request. Both results stay the same, because the helper builds the same two entries and passes the same arguments. Building the body inside the helper just means it is created when it is sent.

There is a cost: a failed banner listing now adds one more round trip before the account list. If the network is down altogether, the cross-promotion request probably fails as well, and failedToRequestAPI should then move startup on to the account list; that continuation is what keeps login from depending on the extra call. I accept the delay, since it is the same step every normal startup already takes. The comment on the failure handler becomes false and has to describe both cases, and the overview at the top should say that these two optional steps don't end startup.

A test should replace the plugin calls with recorders and pin down the order. A banner failure during startup must produce exactly one cross-promotion request and no immediate listAccounts call. A success or failure reply to that request must then produce one listAccounts call. A banner failure after startup must produce listAccounts and no cross-promotion request. It is also worth checking that a null and a filled banner list each send the request once, with the same path and body.

@@ -5,7 +5,8 @@
  * in CGameSystem.PPLoginOK. The IsFirst flag separates that chain from later account refreshes,
  * which call Req_PurchaseInfo instead. Product prices, sale prices, banner keywords and
  * cross-promotions are kept in static collections. Most failures open a retry/close popup: retry
- * repeats the failed call and close quits the app.
+ * repeats the failed call and close quits the app. A failed banner listing or cross-promotion
+ * request does not end startup: the chain moves on to the next request without that data.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,14 +214,9 @@
 
 		ArrayList data = JSON.JsonDecode(msg) as ArrayList;
 
-		Hashtable req = new Hashtable();
-
-		req.Add("app_key", "YOUR_APP_KEY");
-		req.Add("app_secret", "YOUR_APP_SECRET");
-
 		if (data == null)
 		{
-			PPPlugController.requestAPI ("/cross_promotion/1/target/553/list", "GET", true, JSON.JsonEncode(req));
+			RequestCrossPromotions ();
 			return;
 		}
 
@@ -238,15 +234,24 @@
 			}
 		}
 
-		PPPlugController.requestAPI ("/cross_promotion/1/target/553/list", "GET", true, JSON.JsonEncode(req));
-	}
-
-	/// <summary>
-	/// A banner failure skips the cross-promotion request and goes straight to the account list.
+		RequestCrossPromotions ();
+	}
+
+	/// <summary>
+	/// During startup, a banner failure loses only the banner keywords: the chain continues with
+	/// the cross-promotion request. After startup it goes straight to the account list.
 	/// </summary>
 	public override void failedToListPromotionBanners(string msg)
 	{
 		base.failedToListPromotionBanners(msg);
+
+		// The account list follows the API reply only while IsFirst is true, so a later failure
+		// has to request it here.
+		if (IsFirst)
+		{
+			RequestCrossPromotions ();
+			return;
+		}
 
 		PPPlugController.listAccounts ();
 	}
@@ -418,6 +423,20 @@
 		if(CGameSystem.m_iLogin == 2 && !IsFirst){
 			CGameSystem.PurchaseState = CGameSystem.TYPE.FAILED_PURCHASE;
 		}
+	}
+
+	/// <summary>
+	/// Requests the cross-promotion list with the app credentials. The reply arrives in
+	/// didRequestAPI or failedToRequestAPI, and during startup both go on to the account list.
+	/// </summary>
+	void RequestCrossPromotions()
+	{
+		Hashtable req = new Hashtable();
+
+		req.Add("app_key", "YOUR_APP_KEY");
+		req.Add("app_secret", "YOUR_APP_SECRET");
+
+		PPPlugController.requestAPI ("/cross_promotion/1/target/553/list", "GET", true, JSON.JsonEncode(req));
 	}
 
 	/// <summary>
